Mission's end-of-mission and plumbing code repeats itself, and keeping the copies in step is now a maintenance risk. The two landmark methods duplicate the null-check, log and dispatch logic. Subscribing and unsubscribing walk the conditions in two near-identical loops. The real-time wait is written out twice. The three star prizes are looked up star by star, once to pay and again to total. A change to one copy can easily miss its twin. Please fold each repetition into one place. Everything callers and players see must stay exactly as it is: landmark events, log texts, payouts, the displayed total and the timings.

Mission does four separate jobs in this class, and each of them is written out twice or more. AddLandMark and RemoveLandMark each build a LandmarkMessageEvent, test their event for null, write a log line and invoke the event with this as sender. Subscribe and Unsubscribe each loop over GetComponents<MissionCondition>(), branch on WIN and LOSE, and differ only in += versus -=. EndMissionIE waits two real-time seconds twice with the same three-line loop over Time.realtimeSinceStartup. It also names _objective1Prize, _objective2Prize and _objective3Prize one at a time, once to pay gold and once to build totalMoney in three nearly identical if blocks.

None of this is a bug today, but each pair has to be kept in step by hand. If someone adds a WIN or LOSE variant to Subscribe and forgets Unsubscribe, a disabled mission keeps a live handler on a condition. That condition could later fire Win on an inactive mission. The same goes for a fourth objective prize added in one place and not the other. I want one owner for each of these concerns.

For the landmarks, the event construction stays in each public method, because the two requests fill different fields: removal sets only MarkID. What they share is the guarded dispatch. I plan a private helper that takes the handler delegate, the event args and the log message. It checks for null, logs, and calls the handler with this. Inside the class, OnAddLandMark and OnRemoveLandMark are field-like events, so passing them as EventHandler<LandmarkMessageEvent> values is legal. The helper gets a snapshot of the current invocation list, whereas the old inline code read the event field once for the null check and again to invoke it. The log texts "Dispatching landmark" and "Dispatching landmark removal" are passed through unchanged. The comment about requests being dropped without a listener moves onto the helper, where the dropping now happens. AddLandMark and RemoveLandMark keep their signatures, so ConditionWaypoints and DropCargoCondition, which call them through Parent, need no change.

For the subscriptions, I considered a helper that returns the right handler for a condition type and applies += or -= to it. That would need a delegate type for ConditionStatusChanged. The code only ever attaches the method groups Win and Lose to that event, and its exact delegate type is probably either Action<bool> or a custom one. Binding to either would be guessing. So I keep the method groups and write one SetSubscribed(bool subscribe) loop, which picks += or -= inside each branch. OnEnable calls it with true and OnDisable with false, and the separate Subscribe and Unsubscribe methods go away. Both were private and only called from those two places. The note that SECONDARY conditions are skipped moves to the summary of the new method. It stays true, because the loop still has no branch for them.

The comment near the end of EndMissionIE says deactivating the object triggers OnDisable, which unsubscribes from the conditions. That remains accurate, since OnDisable still removes the handlers, just through the shared loop.

For the real-time waits, I write a small coroutine that takes a duration in seconds, computes an end time from Time.realtimeSinceStartup and yields null until it passes. EndMissionIE then uses yield return StartCoroutine(WaitRealtime(2.0f)) in both places. The comment explaining why real time is used, so the wait is independent of Time.timeScale after PauseGame, moves into that coroutine.

UnityEngine also has a built-in real-time wait object, but its availability depends on the engine version and this code never uses it. Keeping the exact polling loop preserves behaviour without betting on the version. Yielding a Coroutine from StartCoroutine has been supported since early Unity releases. Running the nested coroutine through StartCoroutine adds at most a frame of latency on resumption. At a two-second wait that is not perceptible.

For the prizes, I add a private static StarPrize(GameManager, int star) that maps star index 0, 1 and 2 to the three objective prize fields, and returns 0 for anything else. The payment line becomes StarPrize for star 0 plus, when DidRestart is false, StarPrize for star 2. That is the same expression as before, expressed by index so it lines up with the UnlockStar calls just above. totalMoney becomes a loop over stars 0 to 2. For each star that IsStarUnlocked reports for CurrentMission, it adds that star's prize. The sum is order-independent, so reordering cannot change it.

I keep the existing comments about payouts and the displayed total, because they describe behaviour that does not change. A refactor is the wrong place to change what the win screen shows.

Take prizes 100, 200 and 300, where the player restarted and earned stars 1 and 2 in earlier runs. Today the win pays 100 + 0 = 100 gold. totalMoney finds stars 0, 1 and 2 unlocked and comes to 600. With the new lines, StarPrize(0) is 100 and the restart contributes 0, so the payment is still 100. The loop adds 100, 200 and 300 and reaches 600, which is what AddMoneyEffect receives. In a first clean win with no earlier stars, both versions unlock stars 0 and 2 and pay 100 + 300 = 400. totalMoney is 400 in both, because star 1 is not held.

The StarPrize default of 0 is never reached by the loop, which only asks for 0 to 2. It exists so that the switch returns on every path.

The prize fields are probably ints, since the old code adds them straight into the int totalMoney. Returning int from the helper therefore matches how they are already used. Nothing else in EndMissionIE depends on the removed adTime and fadeOutTime locals. The order of the fade, wait, ad, payout, screen, wait, fade-out, pause and deactivate steps is untouched.

A test should pin down that enabling and then disabling a mission leaves no handler attached. After SetActive(false), a WIN or LOSE condition changing status must not start EndMissionIE. Another test should check that a SECONDARY condition never ends the mission. For landmarks, it should check that AddLandMark with no subscribers raises nothing, and that with one subscriber the event arrives with MarkID, Objective and Position set. For prizes, the restart and clean-win scenarios above should give 100 paid / 600 shown and 400 / 400. A test should also check that the loading screen fades out no sooner than about two real seconds after the end screen appears, even while the game is paused.

@@ -26,31 +26,30 @@
         lmEvent.MarkID = ID;
         lmEvent.Objective = type;
         lmEvent.Position = position;
-
-        // Without any listener the request is dropped, so a landmark added before anything
-        // subscribes is lost.
-        if (OnAddLandMark != null)
-        {
-            Debug.Log("Dispatching landmark");
-            OnAddLandMark(this, lmEvent);
-        }
+        DispatchLandMark(OnAddLandMark, lmEvent, "Dispatching landmark");
     }
 
     public void RemoveLandMark(string ID)
     {
         LandmarkMessageEvent lmEvent = new LandmarkMessageEvent();
         lmEvent.MarkID = ID;
-
-        if (OnRemoveLandMark != null)
+        DispatchLandMark(OnRemoveLandMark, lmEvent, "Dispatching landmark removal");
+    }
+
+    // Without any listener the request is dropped, so a landmark added before anything
+    // subscribes is lost.
+    private void DispatchLandMark(EventHandler<LandmarkMessageEvent> handler, LandmarkMessageEvent lmEvent, string message)
+    {
+        if (handler != null)
         {
-            Debug.Log("Dispatching landmark removal");
-            OnRemoveLandMark(this, lmEvent);
+            Debug.Log(message);
+            handler(this, lmEvent);
         }
     }
 
 	private void OnEnable()
 	{
-		Subscribe();
+		SetSubscribed(true);
 		Rigidbody rigidbody = _player.GetComponent<Rigidbody>();
 		rigidbody.MovePosition(_spawnPoint.position);
 		rigidbody.MoveRotation(_spawnPoint.rotation);
@@ -58,36 +57,30 @@
 
 	private void OnDisable()
 	{
-		Unsubscribe();
-	}
-
-	private void Subscribe()
-	{
-		// SECONDARY conditions are not subscribed, so they never end the mission.
+		SetSubscribed(false);
+	}
+
+	/// <summary>
+	/// Adds or removes the Win and Lose handlers on the WIN and LOSE conditions of this object.
+	/// SECONDARY conditions are skipped, so they never end the mission.
+	/// </summary>
+	private void SetSubscribed(bool subscribe)
+	{
 		foreach (MissionCondition condition in GetComponents<MissionCondition>())
 		{
 			if (condition.Type == MissionCondition.ConditionType.WIN)
 			{
-                condition.ConditionStatusChanged += Win;
+				if (subscribe)
+					condition.ConditionStatusChanged += Win;
+				else
+					condition.ConditionStatusChanged -= Win;
 			}
 			else if (condition.Type == MissionCondition.ConditionType.LOSE)
 			{
-                condition.ConditionStatusChanged += Lose;
-			}
-		}
-	}
-
-    private void Unsubscribe()
-	{
-        foreach (MissionCondition condition in GetComponents<MissionCondition>())
-		{
-			if (condition.Type == MissionCondition.ConditionType.WIN)
-			{
-                condition.ConditionStatusChanged -= Win;
-			}
-			else if (condition.Type == MissionCondition.ConditionType.LOSE)
-			{
-                condition.ConditionStatusChanged -= Lose;
+				if (subscribe)
+					condition.ConditionStatusChanged += Lose;
+				else
+					condition.ConditionStatusChanged -= Lose;
 			}
 		}
 	}
@@ -124,6 +117,26 @@
         }
     }
 
+	private IEnumerator WaitRealtime(float seconds)
+	{
+		// Waits by real time rather than scaled game time, so the wait does not depend on
+		// Time.timeScale.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
+	}
+
+	private static int StarPrize(GameManager gameman, int star)
+	{
+		switch (star)
+		{
+			case 0: return gameman.CurrentMissionInfo._objective1Prize;
+			case 1: return gameman.CurrentMissionInfo._objective2Prize;
+			case 2: return gameman.CurrentMissionInfo._objective3Prize;
+			default: return 0;
+		}
+	}
+
 	private IEnumerator EndMissionIE(bool win)
 	{
         GameManager gameman = FindObjectOfType<GameManager>();
@@ -133,11 +146,7 @@
 		while (!fader.FadingInDone)
 			yield return null;
 
-        // Waits by real time rather than scaled game time, so the wait does not depend on
-        // Time.timeScale.
-        float adTime = Time.realtimeSinceStartup + 2.0f;
-        while (Time.realtimeSinceStartup < adTime)
-            yield return null;
+        yield return StartCoroutine(WaitRealtime(2.0f));
 
         ShowAdvertisement();
 
@@ -152,23 +161,18 @@
 			}
 			// Pays the star 0 prize every win, and the star 2 prize every win without a restart,
 			// whether or not those stars were held before.
-			gameman.GetComponent<Gold>().Add(gameman.CurrentMissionInfo._objective1Prize + (gameman.DidRestart ? 0 : gameman.CurrentMissionInfo._objective3Prize));
+			gameman.GetComponent<Gold>().Add(StarPrize(gameman, 0) + (gameman.DidRestart ? 0 : StarPrize(gameman, 2)));
 			gameman.Victories++;
 			// totalMoney counts every star now held, so it can exceed what was just paid. With
 			// prizes 100, 200 and 300, a win after a restart pays 100 but shows 600 if stars 1 and
 			// 2 were earned earlier.
 			int totalMoney = 0;
-			if (gameman.GetProgress().IsStarUnlocked(gameman.CurrentMission, 0))
-			{
-				totalMoney += gameman.CurrentMissionInfo._objective1Prize;
-			}
-			if (gameman.GetProgress().IsStarUnlocked(gameman.CurrentMission, 1))
-			{
-				totalMoney += gameman.CurrentMissionInfo._objective2Prize;
-			}
-			if (gameman.GetProgress().IsStarUnlocked(gameman.CurrentMission, 2))
-			{
-				totalMoney += gameman.CurrentMissionInfo._objective3Prize;
+			for (int star = 0; star < 3; star++)
+			{
+				if (gameman.GetProgress().IsStarUnlocked(gameman.CurrentMission, star))
+				{
+					totalMoney += StarPrize(gameman, star);
+				}
 			}
 			endScreen.AddMoneyEffect(totalMoney);
             GameObject.Find("AchievementManager").GetComponent<Achievements>().OnLevelComplete();
@@ -188,9 +192,7 @@
 		endScreen._missionInfo = gameman.CurrentMissionInfo;
 		endScreen.gameObject.SetActive(true);
 
-		float fadeOutTime = Time.realtimeSinceStartup + 2.0f;
-		while (Time.realtimeSinceStartup < fadeOutTime)
-			yield return null;
+		yield return StartCoroutine(WaitRealtime(2.0f));
 
         // Deactivating the mission object last triggers OnDisable, which unsubscribes from the
         // conditions.
